The user edit dialog leaves no diagnostic trace. When OK or Apply does nothing, there is no record of whether the save was refused, threw or was slow. If disposal fails at one step and a later step fails too, the first failure is lost, and a dialog that is never disposed goes unnoticed.

Record save attempts and outcomes, cancellation, the change that makes Apply available, failed disposal steps and finalization without disposal. Problems should be traced by default, routine events on request. Nothing typed into the form may be recorded, and dialog behaviour must stay the same.

The two save handlers have the same shape: they call Save_ and act only if it returns true. OnOkClick_ sets DialogResult to OK, and OnApplyClick_ disables the Apply button. A false result falls through without a trace, and an exception leaves the handler with nothing to say which button started it. From these lines, someone studying a machine where the dialog will not close cannot tell a refused save from a click that never arrived.

Disposal has a quieter gap. Dispose(true) runs Destructor_, then base.Dispose, then disposal of m_pNativeImpl, with each later step in a finally of the one before. That nesting is right for releasing resources, but an exception thrown in a finally replaces the one already in flight. If Destructor_ and base.Dispose both throw, only the second reaches the caller, and the first is probably the one that explains the trouble.

The other branch of Dispose deserves a signal too. Reaching it means nobody disposed the form, and the existing comment says that this path leaves the native handle alone. I do not want to change that policy, but a form arriving there during normal running is worth a warning, because the owner has probably forgotten to dispose it.

I use TraceSource from System.Diagnostics. These lines show no logger of the program's own, and the platform class needs only one more using directive. A named source can be routed and turned up by configuration without touching other output. I name it after the class with its namespace and give it a default level of Warning, so refusals, exceptions and undisposed forms come through at once, while starts, successes, cancellations and first changes wait until someone asks for Information. The trace calls are conditional on the TRACE symbol, which ordinary project settings define, though the build still has to be checked for it.

Tracing must never become a new way for the dialog to fail. A listener can throw because its file is closed or its configuration is bad, and inside a catch block that would replace the very exception I am reporting. So every event goes through TraceEvent_, which swallows whatever the trace machinery throws. An empty catch is normally a smell, but here it keeps the dialog's results independent of its diagnostics, and the comment on it says so.

For saving, I put the call and its tracing in one helper, SaveTraced_, which takes the button's label and returns exactly what Save_ returns. Repeating a try block in both handlers would invite them to drift apart. Tracing inside Save_ itself would lose the distinction between OK and Apply unless that method learned about its callers. The helper traces an exception and rethrows it with a bare throw, so whatever handles it today still receives the same exception object.

Take a click on OK where Save_ returns false. Under the present lines the condition fails, DialogResult is not set, and nothing is written anywhere. Under the new lines the condition fails in the same way and DialogResult is still not set, but a warning reads "OK: save returned false after 12 ms." if the call took 12 milliseconds. With Information enabled, "OK: save started." precedes it. If Save_ instead throws an InvalidOperationException, the error event names System.InvalidOperationException and the exception carries on out of the handler.

The elapsed time needs a careful reading. It covers all of Save_, so if that method shows a message and waits for an answer, the waiting is included. I still think it is worth having, since a save that takes many seconds and then succeeds looks quite different from one that returns false at once. The start event also helps when a call never returns, because it is then the last thing the source wrote.

Both OnValueChanged_ overloads set the Apply button's Enabled to true every time. Tracing each call would probably give one event per keystroke in a text box, which is noise. I read Enabled first and trace only when it was false. With Apply disabled, a first change gives one event and a second gives none. After a successful Apply the button is disabled again, so the next change is traced again. That yields one event per round of editing, which is the useful grain.

The event says which control caused the change, by its Name, or by its type name if the Name is empty. The parameterless overload has no sender, so it reports an unspecified control. The summary above that overload says both of them just enable Apply, which stops being true, so I reword it. Cancel records whether Apply was enabled at that moment, the closest thing in these lines to knowing whether changes were being dropped. I phrase the message as the button's state rather than claiming unsaved data.

This dialog handles personal details and passwords, so what the events contain matters as much as when they fire. They carry control names, type names, durations and button states, never a control's text. Exception messages can quote input, so I leave them out as well and record the exception type instead. For disposal failures I add the stack trace, since that exception may be replaced and never seen by anyone else. A save exception still propagates with its own message and stack, so its type is enough in the trace.

In Dispose(true) each of the three steps gets a catch that traces and rethrows. The finally blocks stay where they are, so the order of steps and the rule that later steps still run are untouched. Suppose Destructor_ throws an InvalidOperationException and base.Dispose then throws an ObjectDisposedException. Today the caller gets the ObjectDisposedException and the first failure vanishes. Afterwards the caller gets the same ObjectDisposedException, but there are two error events, the first naming Destructor_ and its exception type.

The finalizer warning has one false positive to avoid. At process exit some runtimes finalize objects that were still legitimately in use, and warning about those would accuse code that did nothing wrong. I therefore check Environment.HasShutdownStarted and stay silent in that case. The warning comes before Finalizer_ runs, so it is written even if that call fails. Because TraceEvent_ cannot throw for a failed listener, the finalizer thread is not put at extra risk.

A test should attach a listener to the source and drive the handlers. It should pin that a false save leaves the dialog result alone and writes a warning, that an exception passes through unchanged after an error event, and that two changes in a row give one event at Information level. A second listener that always throws should leave every one of those outcomes as it was. For disposal, a failing first and second step should yield two error events in order, with the second exception reaching the caller. Finally, text placed in the boxes should not appear in any captured event.

@@ -16,6 +16,7 @@
     using GuiClr.ControlTemplates;
     using NativeHandles;
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -63,6 +64,32 @@
         private UserMgmtVC m_pVC;
         private readonly UserEditFormHandle m_pNativeImpl;
 
+        // Warnings and errors are traced by default; information events are switched on for this
+        // source name in the trace configuration. No event may carry a value typed into the form.
+        private static readonly TraceSource s_trace = new TraceSource(
+            "GuiClr.Client.SetupWindows.UserEditForm",
+            SourceLevels.Warning);
+        private const int TraceIdSave = 1;
+        private const int TraceIdChange = 2;
+        private const int TraceIdCancel = 3;
+        private const int TraceIdDispose = 4;
+
+        /// <summary>
+        /// Writes one diagnostic event. All tracing in this form goes through here.
+        /// </summary>
+        private static void TraceEvent_(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                s_trace.TraceEvent(type, id, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener or a bad trace configuration must not change what the
+                // dialog does, nor replace an exception that is being reported.
+            }
+        }
+
         private void Destructor_()
         {
             this.Destruct_();
@@ -163,9 +190,44 @@
             this.m_pPasswordExpiryUpDown.Enabled = !this.m_pPasswordNoExpire.Checked;
         }
 
+        /// <summary>
+        /// Calls Save_ and traces its outcome under the name of the button that asked for it. The
+        /// result is passed on as it is, and so is any exception.
+        /// </summary>
+        private bool SaveTraced_(string trigger)
+        {
+            TraceEvent_(TraceEventType.Information, TraceIdSave, "{0}: save started.", trigger);
+            // The time includes any message that Save_ shows and waits for.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool saved;
+            try
+            {
+                saved = this.Save_();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, because a message could quote what the user typed.
+                TraceEvent_(
+                    TraceEventType.Error,
+                    TraceIdSave,
+                    "{0}: save threw {1} after {2} ms.",
+                    trigger,
+                    ex.GetType().FullName,
+                    watch.ElapsedMilliseconds);
+                throw;
+            }
+            TraceEvent_(
+                saved ? TraceEventType.Information : TraceEventType.Warning,
+                TraceIdSave,
+                saved ? "{0}: save succeeded after {1} ms." : "{0}: save returned false after {1} ms.",
+                trigger,
+                watch.ElapsedMilliseconds);
+            return saved;
+        }
+
         private void OnOkClick_(object sender, EventArgs e)
         {
-            if (this.Save_())
+            if (this.SaveTraced_("OK"))
             {
                 // Setting DialogResult on a modally shown form closes it; a failed save sets
                 // nothing, so the dialog stays open for correction.
@@ -175,6 +237,11 @@
 
         private void OnCancelClick_(object sender, EventArgs e)
         {
+            TraceEvent_(
+                TraceEventType.Information,
+                TraceIdCancel,
+                "Cancel: Apply enabled: {0}.",
+                this.m_pApplyButton.Enabled);
             base.DialogResult = DialogResult.Cancel;
         }
 
@@ -190,7 +257,7 @@
 
         private void OnApplyClick_(object sender, EventArgs e)
         {
-            if (this.Save_())
+            if (this.SaveTraced_("Apply"))
             {
                 // Apply stays disabled until the next value change re-enables it.
                 this.m_pApplyButton.Enabled = false;
@@ -198,17 +265,42 @@
         }
 
         /// <summary>
-        /// Parameterless overload for handlers with no sender or arguments; both overloads just
-        /// enable Apply.
+        /// Parameterless overload for handlers with no sender or arguments; both overloads enable
+        /// Apply and trace the change that did so.
         /// </summary>
         private void OnValueChanged_()
         {
+            this.EnableApply_(null);
+        }
+
+        private void OnValueChanged_(object sender, EventArgs e)
+        {
+            this.EnableApply_(sender);
+        }
+
+        private void EnableApply_(object sender)
+        {
+            bool wasEnabled = this.m_pApplyButton.Enabled;
             this.m_pApplyButton.Enabled = true;
-        }
-
-        private void OnValueChanged_(object sender, EventArgs e)
-        {
-            this.m_pApplyButton.Enabled = true;
+            // Only the change that turns Apply on is traced, not every change after it.
+            if (!wasEnabled)
+            {
+                TraceEvent_(
+                    TraceEventType.Information,
+                    TraceIdChange,
+                    "Apply enabled by {0}.",
+                    DescribeSender_(sender));
+            }
+        }
+
+        private static string DescribeSender_(object sender)
+        {
+            Control control = sender as Control;
+            if (control != null && !string.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+            return (sender != null) ? sender.GetType().Name : "an unspecified control";
         }
 
         private unsafe UserEditFormNativeImpl* NativeImpl
@@ -219,6 +311,17 @@
             }
         }
 
+        private static void TraceDisposeFailure_(string step, Exception ex)
+        {
+            TraceEvent_(
+                TraceEventType.Error,
+                TraceIdDispose,
+                "Dispose: {0} threw {1}. {2}",
+                step,
+                ex.GetType().FullName,
+                ex.StackTrace);
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
             if (b)
@@ -226,6 +329,12 @@
                 try
                 {
                     this.Destructor_();
+                }
+                catch (Exception ex)
+                {
+                    // Traced at once, because a later step that throws replaces this exception.
+                    TraceDisposeFailure_("Destructor_", ex);
+                    throw;
                 }
                 finally
                 {
@@ -236,14 +345,32 @@
                     {
                         base.Dispose(true);
                     }
+                    catch (Exception ex)
+                    {
+                        TraceDisposeFailure_("base.Dispose", ex);
+                        throw;
+                    }
                     finally
                     {
-                        ((IDisposable)this.m_pNativeImpl).Dispose();
+                        try
+                        {
+                            ((IDisposable)this.m_pNativeImpl).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceDisposeFailure_("m_pNativeImpl.Dispose", ex);
+                            throw;
+                        }
                     }
                 }
             }
             else
             {
+                // At process exit a form still in use may be finalized too; that is no mistake.
+                if (!Environment.HasShutdownStarted)
+                {
+                    TraceEvent_(TraceEventType.Warning, TraceIdDispose, "Finalized without being disposed.");
+                }
                 try
                 {
                     this.Finalizer_();
